The record game control panel cannot control anything. Pressing stop, fast forward or restart only plays a click, and the title is always filled in with "None" whichever record is open. Whoever creates the panel should be able to give the record's name for the title and be told when each button is released. Each fast forward press should step the playback speed from 1 to 2 to 4 and back to 1, and tell the owner the new speed. Stop and restart should return it to 1. Panels created without a name must keep showing "None".

The three release handlers, HandleButtonStop, HandleButtonFastForward and HandleButtonRestart, have the same body: each plays the UIButton sound set and returns. They are protected and take only the button and the touch, so nothing outside the class hierarchy learns that a release happened. The panel looks like a set of playback controls, but a press ends at the click sound.

The title has a similar gap. The constructor takes no arguments and formats RecordGameControl.Title with a fixed "None". The localised text clearly expects a name, since it is given exactly one argument, but whoever builds the panel has no way to supply it. Both gaps have one cause: the panel has no connection to the code that owns it, neither inward for the name nor outward for the presses.

For the outward half I want plain C# events, one per button. The alternative the code suggests is to let the handlers call some playback object directly, the way they already reach FApp.SoundManager. I don't want that here, because it would tie a small view to one particular playback service, and I would have to guess at that service's members. With events the panel says what the user asked for, and the owner decides what that means for the running record.

A subclass could already put its own behaviour next to the handlers, but they are not virtual, so it could only hide them, and the constructor would still register the base versions. That leaves subclassing as a poor substitute for a notification. Making them virtual would also force every owner to define a panel type just to hear about a stop, which is more ceremony than three events.

Stop and restart need no data, so a bare Action is enough for them. Fast forward is different, because one button has to express several speeds. If the event only said "pressed", every owner would have to keep its own cycle, and two owners could easily disagree. So the panel keeps the current speed and passes the new one with the event. A read-only property exposes the same value, for an owner that attaches late or wants to check it at some other moment.

For the cycle I use doubling between two constants, a normal speed of 1 and a maximum of 4. A table of speeds would work too, but it needs an index beside it, and a public static array can be altered by anyone. The rule is short: at or above the maximum, go back to normal, otherwise multiply by two. Whole numbers suffice, since every step is a whole multiple of normal speed.

Take a fresh panel on which the user presses fast forward three times. Today that gives three clicks and no other effect. With the new handler the speed starts at 1, the first release makes it 2, the second makes it 4, and on the third the comparison with 4 holds, so it returns to 1. The listener receives 2, 4 and 1 in that order, and the click still plays each time, because I keep the sound call as the first statement of every handler.

Now take fast forward twice and then stop. Today it is again only clicks. In the new form the speed reaches 4, and stop puts it back to 1 before raising its event. That order matters: an owner that reads the property inside its stop listener should see 1, not the leftover 4. Restart works the same way, so a record that begins again begins at normal speed, and the next fast forward press gives 2. I don't raise the fast forward event on these resets, since the user did not press that button; the comments on the two events say the speed is already back to normal.

For the inward half, I add a constructor that takes the record name and let the parameterless one chain to it with "None". An existing new FPanelRecordGameControl() therefore formats the title with the same argument as today, while a panel built with "Replay 7" passes that string to FLoc.Format instead. An optional parameter would read more briefly, but it would remove the true parameterless constructor, which already compiled code or creation by reflection may depend on. The overload avoids that question altogether.

I considered a way to change the name after construction as well. That would mean rewriting the text of an existing FLabel, and the title code only passes the text in when the label is created. I would have to check which member of FLabel does this and whether the title's layout follows it, so I keep to a name fixed at construction, which fits a panel that is built for one record.

A panel with no listeners must stay harmless, because that is probably how it is used wherever it exists now. Each event is compared with null before it is raised, so a release without a subscriber only plays the sound and updates the speed. I write the checks as ordinary if statements, since Unity projects in this style may be built with an older compiler that lacks newer null-conditional syntax. The Action types need the System namespace, so that import comes in beside UnityEngine.

The events fire synchronously inside the release callback. A listener that takes the panel off the stage in response to stop would do so while the button is still finishing its release. The handler does nothing after raising the event, so the panel's own state is safe, but whether FUIButton tolerates that still has to be checked. Postponing the notification to the next update would avoid the question, at the price of remembering pending presses and choosing an order when two arrive together. I prefer the direct call until there is a known need for more.

A test should pin down the sequence 2, 4, 1 for three fast forward releases, then that stop and restart from speed 4 each raise their own event exactly once with the property already reading 1. It should also release every button with no subscribers and expect no exception, and build the panel both ways to confirm the title argument is "None" or the supplied name. The header comment says only that each handler plays the sound set, which is no longer the whole story, so it needs to mention the notifications and the speed too.

@@ -2,8 +2,11 @@
  * Builds a fixed 460 by 150 panel with a title label at top left, a status label at top right and
  * a row of three buttons along the bottom, all laid out once in the constructor. While the panel
  * is on stage, HandleUpdate is subscribed to the Futile update signal, and it is unsubscribed when
- * the panel is removed. Each button's release handler plays the UIButton sound set.
+ * the panel is removed. Each button's release handler plays the UIButton sound set and then tells
+ * the owner of the panel what was asked for through an event. The panel keeps the playback speed
+ * that the fast forward button steps through, but it does not drive the playback itself.
  */
+using System;
 using UnityEngine;
 
 public class FPanelRecordGameControl : FNode
@@ -12,6 +15,12 @@
     public const float cTextPointSize = 24.0F;
     public const float cMargin = 16.0F;
     public const float cButtonSize = 72.0F;
+    /// <summary>
+    /// Playback speeds are whole multiples of normal speed. Fast forward doubles the speed until
+    /// it reaches cMaxSpeed and then returns to cNormalSpeed.
+    /// </summary>
+    public const int cNormalSpeed = 1;
+    public const int cMaxSpeed = 4;
     public static readonly Vector2 cSize = new Vector2(460.0F, 150.0F);
     /// <summary>
     /// Title and status split the inner width, which is 460 minus two 16-pixel margins, or 428, in
@@ -19,6 +28,21 @@
     /// </summary>
     public static readonly Vector2 cTitleSize = new Vector2((cSize.x - 32.0F) * 0.6F, 32.0F);
     public static readonly Vector2 cStatusSize = new Vector2((cSize.x - 32.0F) * 0.4F, 64.0F);
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised when the stop button is released. PlaybackSpeed is already back at cNormalSpeed.
+    /// </summary>
+    public event Action StopRequested;
+    /// <summary>
+    /// Raised when the fast forward button is released, with the new playback speed.
+    /// </summary>
+    public event Action<int> FastForwardRequested;
+    /// <summary>
+    /// Raised when the restart button is released. PlaybackSpeed is already back at cNormalSpeed.
+    /// </summary>
+    public event Action RestartRequested;
     #endregion
 
     #region Fields
@@ -29,18 +53,30 @@
     protected FUIButton mFastForwardButton;
     protected FUIButton mRestartButton;
     protected FNodeStack mButtonStack;
+    protected int mPlaybackSpeed = cNormalSpeed;
     #endregion
 
     #region Constructor
+    /// <summary>
+    /// Builds the panel without a record name, so the title is formatted with "None".
+    /// </summary>
     public FPanelRecordGameControl()
+        : this("None")
+    {
+    }
+
+    /// <summary>
+    /// Builds the panel for the record with the given name.
+    /// </summary>
+    public FPanelRecordGameControl(string recordName)
         : base("PanelRecordGameControl")
     {
         mBackground = new FSlicedSprite("PanelRecordGameControl.Background", "UIBox001.png", -1);
         mBackground.SetParent(this);
         mBackground.DockInside(this, InnerDock.Center, cSize, 0.0F, 0.0F);
 
-        // The title is formatted with "None" as its only argument.
-        mRecordGameTitle = new FLabel("DefaultStyle", FLoc.Format("RecordGameControl.Title", new object[] { "None" }), cTextPointSize, true, true, false);
+        // The title is formatted with the record name as its only argument.
+        mRecordGameTitle = new FLabel("DefaultStyle", FLoc.Format("RecordGameControl.Title", new object[] { recordName }), cTextPointSize, true, true, false);
         mRecordGameTitle.SetParent(this);
         mRecordGameTitle.Color = FUI.Colors.UITitle;
         mRecordGameTitle.Justify(Sides.Left, Sides.Top);
@@ -80,6 +116,16 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// The speed last chosen with the buttons, from cNormalSpeed to cMaxSpeed.
+    /// </summary>
+    public int PlaybackSpeed
+    {
+        get { return mPlaybackSpeed; }
+    }
+    #endregion
+
     #region Node
 	public override void HandleAddedToStage()
 	{
@@ -107,16 +153,33 @@
     protected void HandleButtonStop(FUIButton button, FTouch touch)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
+        // The speed is reset first so that listeners already read the normal speed.
+        mPlaybackSpeed = cNormalSpeed;
+        if (StopRequested != null)
+        {
+            StopRequested();
+        }
     }
 
     protected void HandleButtonFastForward(FUIButton button, FTouch touch)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
+        mPlaybackSpeed = (mPlaybackSpeed >= cMaxSpeed) ? cNormalSpeed : mPlaybackSpeed * 2;
+        if (FastForwardRequested != null)
+        {
+            FastForwardRequested(mPlaybackSpeed);
+        }
     }
 
     protected void HandleButtonRestart(FUIButton button, FTouch touch)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
+        // A restarted record begins at normal speed, whatever was chosen before.
+        mPlaybackSpeed = cNormalSpeed;
+        if (RestartRequested != null)
+        {
+            RestartRequested();
+        }
     }
     #endregion
 }
